An effect only works out what it needs while it is already creating graphics objects. The ordered resource layout elements for a pass cannot be obtained without a graphics context, so derived effects cannot inspect or test them. Shared constant buffers are worse: if creation fails partway, for example on a repeated slot, a half-filled set stays behind and later reads accept it. Derived effects should be able to get the layout elements without a device, and shared resource creation should either complete or leave nothing new behind. Successful layouts and buffers must stay the same.

Two methods here mix a decision with an action on the device. GetResourceLayout decides which elements a pass needs and in the same body asks the factory for a ResourceLayout. CreateSharedResources decides which constant buffers are shared and allocates each one as it finds it. Both decisions depend only on graphicsResourcesInfo, plus the usage array in the layout case, so neither needs a graphics context until the very end.

For the layout, the cost is mostly about reach and repetition. The list of LayoutElementDescription values is a local variable that disappears into the factory call, so a derived effect that wants to check the order, the stages or the dynamic flag has to create a real device object, and even then it only holds the finished layout. The same walk is also written out five times, once per kind of resource, with the stage check repeated each time and null tests on variables that the type pattern has already proved non-null.

For the shared buffers, the fault is real behaviour. The field sharedCBufferBySlot receives an empty dictionary first, and the loop fills it afterwards. If a ConstantBuffer constructor throws, or Add meets a slot it already holds, the field is left non-null with whatever was added so far. The getter creates only when the field is null, so the next read skips creation and takes the partial dictionary as if it were complete. The pool is not created on that path either.

Take three constant buffers: slot 0 with PerView, slot 1 with PerDrawCall, and another at slot 1 with PerView. Today the first two are built and stored, the third is built as well, and then Add throws. The dictionary holds two entries, the third buffer is referenced by nobody and is never disposed, and ConstantBufferPool keeps its earlier value, which is null on a first call. A second read of SharedCBufferBySlot does not throw at all.

With the decision taken first, the same input fails while the infos are being gathered into a dictionary keyed by slot. No ConstantBuffer exists yet, the field is still null, and a second read runs creation again and throws again. I let Dictionary.Add raise the error as it does now, so the kind of exception for a repeated slot does not change; it simply arrives before any allocation.

Slots are not the only way to fail, since a device can refuse an allocation or the pool constructor can throw. So I build the buffers into a local dictionary inside a try block. On any exception I put the previous field value back, dispose the buffers that were made and rethrow. Disposal is the same loop that Destroy already runs over the shared dictionary, so both go through one small helper instead of two copies.

The field does have to be assigned before the pool is constructed. ConstantBufferPool takes the effect and reads SharedCBufferBySlot from it, possibly already in its constructor; if the field were still null at that moment, the getter would start creation a second time. Keeping the assignment just ahead of the pool avoids that, and the comment in the getter has to explain this order, because the dictionary is no longer assigned before it is filled.

I considered disposing the earlier buffers and pool when CreateSharedResources runs a second time successfully. I am leaving that alone. The present code replaces them without releasing them, and something may still hold those buffers, so releasing them is a separate decision about ownership. Restoring the earlier dictionary on failure is safe, because those objects are untouched.

For the layout, the obvious rewrite is a single loop with a switch on the resource type. I decide against it for two reasons. The elements come out grouped by kind, so one loop would need separate lists or a sort. And the five type tests are independent today: if one info class derives from another, an info can match two groups, while a switch would pick one or fail to compile. I would have to check the class hierarchy before relying on that.

A generic walk that takes the info type and a function describing one element keeps each test independent and the groups in their present order. It reads the usage entry only after the type matches, as now, and calls the describing function only when Stages is not Undefined. Each group then shrinks to one call that states only what is particular to that kind. The read/write group still chooses between a texture and a structured buffer through IsTexture.

As an example, take a texture at slot 0, then a PerDrawCall constant buffer at slot 0 with size 64, then a Custom constant buffer at slot 1 with size 256, all used by some stage. Today the layout gets the slot 0 buffer as dynamic with 64 bytes, the slot 1 buffer as not dynamic with 0 bytes, and then the texture. The new form yields exactly those three elements in that order. If the texture's Stages is Undefined, both forms give only the two buffers.

The Custom policy is tested in both methods for the same reason: the effect does not allocate that buffer. I give that question one private predicate, so the zero byte count and the absence from the shared set cannot drift apart. The collecting step still selects on the Type value and converts with as, so an info whose Type says ConstantBuffer but whose class does not match fails as it does now.

Compatibility looks contained. GetResourceLayout keeps its name, parameter and result, and EffectFromCode goes on calling it with the preprocessed shader's usage. The new member is protected, in line with the method it is split from, so the public surface does not grow. CreateSharedResources also keeps its signature for the two derived effects that call it. What a caller can notice is that a failed creation is attempted again on the next read instead of passing quietly.

Tests can use a small derived effect that sets graphicsResourcesInfo and no graphics context. One should pin the three-element example, including order, dynamic flags and byte counts, together with the Undefined case and both outcomes of IsTexture. Another should give two non-Custom buffers the same slot and check that reading SharedCBufferBySlot throws ArgumentException on the first read and on the second. The rollback after a device failure probably needs a fake context whose buffer creation fails on a chosen call.

@@ -86,8 +86,8 @@
                 //   - If create the resources always by demand, then all methods are much more complicated
                 if (this.sharedCBufferBySlot == null)
                 {
-                    // CreateSharedResources assigns the field before it fills it, so the getter
-                    // cannot recurse into itself from there.
+                    // CreateSharedResources assigns the field before it creates the pool, so the
+                    // pool can read this property without starting the creation again.
                     this.CreateSharedResources();
                 }
 
@@ -188,10 +188,7 @@
             {
                 // Only buffers whose update policy is not Custom were ever put in this dictionary.
                 // Custom buffers are not owned here and are not disposed.
-                foreach (var sharedCBuffer in this.sharedCBufferBySlot)
-                {
-                    sharedCBuffer.Value.Dispose();
-                }
+                DisposeCBuffers(this.sharedCBufferBySlot);
 
                 // Setting the field to null lets the SharedCBufferBySlot getter rebuild the
                 // buffers if it is read after destruction.
@@ -208,35 +205,77 @@
         /// </summary>
         protected void CreateSharedResources()
         {
-            // The field is assigned first so that the property access below returns this same
-            // dictionary and does not trigger creation again.
-            this.sharedCBufferBySlot = new Dictionary<int, ConstantBuffer>();
-            // graphicsResourcesInfo must be non-null here. A Library effect never calls this
+            // The slots are settled from the resource infos alone, so a repeated slot throws here,
+            // while no graphics resource has been created yet.
+            Dictionary<int, ConstantBufferInfo> sharedCBufferInfos = this.CollectSharedCBufferInfos();
+
+            Dictionary<int, ConstantBuffer> previousCBuffers = this.sharedCBufferBySlot;
+            var newCBuffers = new Dictionary<int, ConstantBuffer>(sharedCBufferInfos.Count);
+            try
+            {
+                foreach (var cbufferInfo in sharedCBufferInfos)
+                {
+                    newCBuffers.Add(cbufferInfo.Key, new ConstantBuffer(this.graphicsContext, cbufferInfo.Value, true));
+                }
+
+                // The field is assigned before the pool is created, because the pool reads the
+                // shared buffers through the SharedCBufferBySlot property.
+                this.sharedCBufferBySlot = newCBuffers;
+
+                // The pool replaces any pool built by an earlier call.
+                this.ConstantBufferPool = new ConstantBufferPool(this);
+            }
+            catch
+            {
+                // Never leave a partial set behind: the getter would take it as complete.
+                this.sharedCBufferBySlot = previousCBuffers;
+                DisposeCBuffers(newCBuffers);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects by slot the constant buffers that this effect must allocate. The graphics context is not used.
+        /// </summary>
+        private Dictionary<int, ConstantBufferInfo> CollectSharedCBufferInfos()
+        {
+            var sharedCBufferInfos = new Dictionary<int, ConstantBufferInfo>();
+
+            // graphicsResourcesInfo must be non-null here. A Library effect never gets to this
             // method, because it has no resource layout.
-            for (int i = 0; i < this.graphicsResourcesInfo.Length; i++)
-            {
-                GraphicsResourceInfo graphicsResourceInfo = this.graphicsResourcesInfo[i];
+            foreach (var graphicsResourceInfo in this.graphicsResourcesInfo)
+            {
                 if (graphicsResourceInfo.Type == GraphicsResourceInfo.ResourceTypes.ConstantBuffer)
                 {
                     // A resource typed as ConstantBuffer is expected to be a ConstantBufferInfo.
                     // Its UpdatePolicy is read immediately, so any other type would fail at that
                     // point.
                     var constantBufferInfo = graphicsResourceInfo as ConstantBufferInfo;
-
-                    // Buffers with the Custom policy are supplied by the caller. One shared buffer
-                    // is created per slot for every other policy, so two infos with the same slot
-                    // would make Add throw.
-                    if (constantBufferInfo.UpdatePolicy != UpdatePolicy.Custom)
+                    if (IsAllocatedByEffect(constantBufferInfo))
                     {
-                        var constanBuffer = new ConstantBuffer(this.graphicsContext, constantBufferInfo, true);
-                        this.SharedCBufferBySlot.Add(constantBufferInfo.Slot, constanBuffer);
+                        // There is one shared buffer per slot, so a repeated slot makes Add throw.
+                        sharedCBufferInfos.Add(constantBufferInfo.Slot, constantBufferInfo);
                     }
                 }
             }
 
-            // The pool is created after the shared buffers exist, and it replaces any pool built
-            // by an earlier call.
-            this.ConstantBufferPool = new ConstantBufferPool(this);
+            return sharedCBufferInfos;
+        }
+
+        /// <summary>
+        /// Indicates whether the effect allocates the buffer. Buffers with the Custom policy are supplied by the caller.
+        /// </summary>
+        private static bool IsAllocatedByEffect(ConstantBufferInfo constantBufferInfo) => constantBufferInfo.UpdatePolicy != UpdatePolicy.Custom;
+
+        /// <summary>
+        /// Disposes all the constant buffers of a dictionary.
+        /// </summary>
+        private static void DisposeCBuffers(Dictionary<int, ConstantBuffer> cbuffers)
+        {
+            foreach (var cbuffer in cbuffers.Values)
+            {
+                cbuffer.Dispose();
+            }
         }
 
         /// <summary>
@@ -246,11 +285,12 @@
         public void Invalidate(ILoadable newInstance) => this.Invalidated?.Invoke(this, newInstance);
 
         /// <summary>
-        /// Get required resource layout for buffer, textures and samplers
+        /// Gets the ordered elements of the resource layout required by a resource usage.
+        /// Only the resource infos are read, so no graphics context is needed.
         /// </summary>
         /// <param name="resourceLayoutUsage">The resource usage.</param>
-        /// <returns>Defined resource layout with slots</returns>
-        protected ResourceLayout GetResourceLayout(GraphicsResourceUsage[] resourceLayoutUsage)
+        /// <returns>The layout elements with their slots</returns>
+        protected LayoutElementDescription[] GetLayoutElements(GraphicsResourceUsage[] resourceLayoutUsage)
         {
             // Elements are grouped by kind in a fixed order: constant buffers, structured buffers,
             // textures, samplers, then read/write resources. Inside each group they follow the
@@ -258,93 +298,93 @@
             List<LayoutElementDescription> layoutElementDescriptions = new List<LayoutElementDescription>();
 
             // Constant Buffers
+            this.AddLayoutElements<ConstantBufferInfo>(layoutElementDescriptions, resourceLayoutUsage, DescribeConstantBuffer);
+
+            // Structured Buffers
+            this.AddLayoutElements<StructuredBufferInfo>(
+                layoutElementDescriptions,
+                resourceLayoutUsage,
+                (info, stages) => new LayoutElementDescription((uint)info.Slot, ResourceType.StructuredBuffer, stages, false, 0));
+
+            // Texture
+            this.AddLayoutElements<TextureInfo>(
+                layoutElementDescriptions,
+                resourceLayoutUsage,
+                (info, stages) => new LayoutElementDescription((uint)info.Slot, ResourceType.Texture, stages, false, 0));
+
+            // Samplers
+            this.AddLayoutElements<SamplerInfo>(
+                layoutElementDescriptions,
+                resourceLayoutUsage,
+                (info, stages) => new LayoutElementDescription((uint)info.Slot, ResourceType.Sampler, stages, false, 0));
+
+            // UAVs
+            this.AddLayoutElements<UnorderedAccessBufferInfo>(
+                layoutElementDescriptions,
+                resourceLayoutUsage,
+                (info, stages) =>
+                {
+                    // A read/write resource becomes either a read/write texture or a read/write
+                    // structured buffer, and the same slot numbering is kept for both.
+                    ResourceType type = info.IsTexture() ? ResourceType.TextureReadWrite : ResourceType.StructuredBufferReadWrite;
+                    return new LayoutElementDescription((uint)info.Slot, type, stages, false, 0);
+                });
+
+            return layoutElementDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one layout element for each resource of the given kind that is used by some shader stage.
+        /// </summary>
+        private void AddLayoutElements<TInfo>(
+            List<LayoutElementDescription> layoutElementDescriptions,
+            GraphicsResourceUsage[] resourceLayoutUsage,
+            Func<TInfo, ShaderStages, LayoutElementDescription> describe)
+            where TInfo : GraphicsResourceInfo
+        {
             for (int i = 0; i < this.graphicsResourcesInfo.Length; i++)
             {
-                if (this.graphicsResourcesInfo[i] is ConstantBufferInfo constantBufferInfo)
+                if (this.graphicsResourcesInfo[i] is TInfo info)
                 {
                     // resourceLayoutUsage is indexed in parallel with graphicsResourcesInfo, so it
                     // must be at least as long and in the same order.
-                    GraphicsResourceUsage resourceLayout = resourceLayoutUsage[i];
-                    // Only PerDrawCall and PerView buffers are marked dynamic, so they can be
-                    // rebound with different offsets. Every other policy binds statically.
-                    bool isDynamic = (constantBufferInfo.UpdatePolicy == UpdatePolicy.PerDrawCall) || (constantBufferInfo.UpdatePolicy == UpdatePolicy.PerView);
-                    // A Custom buffer reserves 0 bytes because its storage is not allocated by
-                    // this effect. Every other buffer reserves its full declared size.
-                    uint allocatedBytes = constantBufferInfo.UpdatePolicy == UpdatePolicy.Custom ? 0 : constantBufferInfo.Size;
+                    ShaderStages stages = resourceLayoutUsage[i].Stages;
 
                     // A Stages value of Undefined means no stage of this pass reads the resource,
                     // so the resource is left out of the layout.
-                    if (resourceLayout.Stages != ShaderStages.Undefined)
+                    if (stages != ShaderStages.Undefined)
                     {
-                        layoutElementDescriptions.Add(new LayoutElementDescription((uint)constantBufferInfo.Slot, ResourceType.ConstantBuffer, resourceLayout.Stages, isDynamic, allocatedBytes));
+                        layoutElementDescriptions.Add(describe(info, stages));
                     }
                 }
             }
-
-            // Structured Buffers
-            for (int i = 0; i < this.graphicsResourcesInfo.Length; i++)
-            {
-                if (this.graphicsResourcesInfo[i] is StructuredBufferInfo structuredBufferInfo)
-                {
-                    GraphicsResourceUsage resourceLayout = resourceLayoutUsage[i];
-                    if ((structuredBufferInfo != null) && (resourceLayout.Stages != ShaderStages.Undefined))
-                    {
-                        layoutElementDescriptions.Add(new LayoutElementDescription((uint)structuredBufferInfo.Slot, ResourceType.StructuredBuffer, resourceLayout.Stages, false, 0));
-                    }
-                }
-            }
-
-            // Texture
-            for (int i = 0; i < this.graphicsResourcesInfo.Length; i++)
-            {
-                if (this.graphicsResourcesInfo[i] is TextureInfo textureInfo)
-                {
-                    GraphicsResourceUsage layoutUsage = resourceLayoutUsage[i];
-                    if ((textureInfo != null) && (layoutUsage.Stages != ShaderStages.Undefined))
-                    {
-                        layoutElementDescriptions.Add(new LayoutElementDescription((uint)textureInfo.Slot, ResourceType.Texture, layoutUsage.Stages, false, 0));
-                    }
-                }
-            }
-
-            // Samplers
-            for (int i = 0; i < this.graphicsResourcesInfo.Length; i++)
-            {
-                if (this.graphicsResourcesInfo[i] is SamplerInfo samplerInfo)
-                {
-                    GraphicsResourceUsage resourceLayout = resourceLayoutUsage[i];
-                    if ((samplerInfo != null) && (resourceLayout.Stages != ShaderStages.Undefined))
-                    {
-                        layoutElementDescriptions.Add(new LayoutElementDescription((uint)samplerInfo.Slot, ResourceType.Sampler, resourceLayout.Stages, false, 0));
-                    }
-                }
-            }
-
-            // UAVs
-            for (int i = 0; i < this.graphicsResourcesInfo.Length; i++)
-            {
-                if (this.graphicsResourcesInfo[i] is UnorderedAccessBufferInfo uabInfo)
-                {
-                    GraphicsResourceUsage resourceLayout = resourceLayoutUsage[i];
-                    if ((uabInfo != null) && (resourceLayout.Stages != ShaderStages.Undefined))
-                    {
-                        // A read/write resource becomes either a read/write texture or a
-                        // read/write structured buffer, and the same slot numbering is kept for
-                        // both.
-                        if (uabInfo.IsTexture())
-                        {
-                            layoutElementDescriptions.Add(new LayoutElementDescription((uint)uabInfo.Slot, ResourceType.TextureReadWrite, resourceLayout.Stages, false, 0));
-                        }
-                        else
-                        {
-                            layoutElementDescriptions.Add(new LayoutElementDescription((uint)uabInfo.Slot, ResourceType.StructuredBufferReadWrite, resourceLayout.Stages, false, 0));
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Describes the layout element of a constant buffer.
+        /// </summary>
+        private static LayoutElementDescription DescribeConstantBuffer(ConstantBufferInfo info, ShaderStages stages)
+        {
+            // Only PerDrawCall and PerView buffers are marked dynamic, so they can be
+            // rebound with different offsets. Every other policy binds statically.
+            bool isDynamic = (info.UpdatePolicy == UpdatePolicy.PerDrawCall) || (info.UpdatePolicy == UpdatePolicy.PerView);
+
+            // A buffer that is not allocated by this effect reserves 0 bytes. Every other buffer
+            // reserves its full declared size.
+            uint allocatedBytes = IsAllocatedByEffect(info) ? info.Size : 0;
+
+            return new LayoutElementDescription((uint)info.Slot, ResourceType.ConstantBuffer, stages, isDynamic, allocatedBytes);
+        }
+
+        /// <summary>
+        /// Get required resource layout for buffer, textures and samplers
+        /// </summary>
+        /// <param name="resourceLayoutUsage">The resource usage.</param>
+        /// <returns>Defined resource layout with slots</returns>
+        protected ResourceLayout GetResourceLayout(GraphicsResourceUsage[] resourceLayoutUsage)
+        {
             // Create resource layout
-            ResourceLayoutDescription resourceLayoutDescriptionConstantBuffers = new ResourceLayoutDescription(layoutElementDescriptions.ToArray());
+            ResourceLayoutDescription resourceLayoutDescriptionConstantBuffers = new ResourceLayoutDescription(this.GetLayoutElements(resourceLayoutUsage));
             // The caller owns the returned layout. Destroy releases it through the cached
             // technique.
             return this.graphicsContext.Factory.CreateResourceLayout(ref resourceLayoutDescriptionConstantBuffers);
